Localized text does not keep to the culture it is wanted in. When a caller asks for text in a given culture and passes arguments, numbers and dates are still written in the thread's culture, so German text can carry English decimals. A localized description also stays in the language of whoever reads it first, which is wrong for a server handling several languages. Arguments should follow the requested culture, including a language-only one such as "de", and descriptions should follow the current UI culture on each read. Calls without a culture, and categories, should behave as they do today.

There are two places where the culture gets lost, and they share a cause: something decided for one thread or one moment is used for another. The first is the formatting step in the GetString overload that takes a culture and arguments. It calls string.Format with only the text and the arguments, and that overload always formats with the current culture of the thread. The culture parameter presumably already selects the text, but it has no say in how the arguments look.

A concrete case makes the effect plain. Take the text "Value {0}", the argument 1234.5, a requested culture of de-DE and a thread running in en-US. Today the result is "Value 1234.5", with an English decimal point, whatever language the text around it is in. Once the format call receives the requested culture, the same input gives "Value 1234,5". The reverse matters too: with the invariant culture requested on a de-DE thread, today's result has a comma, and afterwards it has a point, which is what a caller asking for invariant output expects.

Calls that name no culture must not move. The overload with a name and arguments passes a null culture on, and string.Format given a null provider falls back to the current culture, which is exactly what the present call uses. So null can travel through unchanged and those results stay the same. I do not want to replace null with the current UI culture for consistency's sake: the UI culture governs language, the thread culture governs formats, and an application may set them differently on purpose. That distinction is easy to miss, so a short comment at that overload is worthwhile.

Simply handing the culture to string.Format is not quite enough. A caller can ask for a neutral culture such as "de", which names a language but no region. For finding text that is perfectly good, yet older versions of the framework throw when asked to format a number with a neutral culture. A call that works today because the culture is ignored would then start to fail, so a neutral culture has to be turned into one that can format before it reaches string.Format.

The standard library offers CultureInfo.CreateSpecificCulture for this, which maps "de" to de-DE. Used alone it would be a little heavy-handed. If the thread runs in de-CH and the caller asks for "de", the thread already knows which German-speaking region applies, and switching it to de-DE would make the output worse. Today that call writes 1234.5 with a point, the Swiss form; de-DE would give a comma. So I look first at whether the current culture descends from the requested language, and if it does I keep the current one. Walking up the Parent chain rather than comparing one level covers languages whose regional cultures sit more than one step below the requested neutral one. The chain ends at the invariant culture, whose name is empty, so the loop always stops.

One more edge remains: some neutral cultures have no default region in some framework versions, and CreateSpecificCulture then throws an ArgumentException. Producing a piece of text should not fail over that, since it does not fail now. In that case I return null, which means the thread's formats, precisely today's behaviour. The catch surrounds only that single call, so an error from the format step itself, such as a text with more placeholders than arguments, still surfaces as it does now.

The second place is the Description property of LocalizedDescriptionAttribute. On the first read it looks the text up, stores it in DescriptionValue and sets a flag; every later read returns the stored text. The attribute instance can be shared between threads, so the first reader's UI culture decides for everyone. If the first read happens under a French UI culture, a later read of the same instance under a German one still returns the French text.

The same block has a smaller fault that goes away along with it. The loaded flag is set before the lookup is done, so a second thread arriving in between finds it set and gets base.Description while that still holds the raw resource key. Setting the flag afterwards would close that gap but would leave the language frozen, so reordering the statements is not the answer.

The remedy is to stop writing to DescriptionValue. The constructor hands the key to the base class, and as long as nothing overwrites it, base.Description keeps returning that key. The getter can then be a single lookup on every read, with no flag and no mutable state to race over. I considered keeping one text per culture inside the attribute, but ResourceManager already holds loaded resource sets in memory, so a repeated lookup is cheap and a second store would only add state to keep right. One consequence is that equality and hash codes, which the base class derives from Description, follow the UI culture as well; they already depend on localized text today, only on whichever came first.

Category looks like the same problem but cannot be solved the same way. CategoryAttribute calls GetLocalizedString only on the first read of Category and keeps the answer, and Category is not virtual. Hiding it with a new property would not help code that holds a plain CategoryAttribute, and would leave two different answers on one object. I leave that behaviour alone and say so in a comment at the override, so the difference between the two attributes reads as a known limit. Framework property descriptors may likewise keep a description they have read once; what improves here is every read of the attribute itself.

Tests should pin the de-DE request on an en-US thread, the invariant request on a de-DE thread, "de" on both an en-US and a de-CH thread, and a call without a culture whose result matches plain string.Format. For descriptions, one attribute instance read under two UI cultures should give two texts where both translations exist, and an unknown key should come back the same on repeated reads. The opening comment of the file also needs to state these culture rules, because it is where a reader first learns how the overloads and the two attributes behave.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized text in the assembly's "Infragistics.Web.UI.Strings" resources through one
  * lazily made SR loader. Every GetString overload ends in the culture-and-arguments one, which
- * formats only when arguments are given. The two attributes pass their constructor strings through
- * SR as resource keys.
+ * formats only when arguments are given, and then with the formats of the requested culture. A null
+ * culture means the current UI culture for the text and the current culture for the arguments. The
+ * two attributes pass their constructor strings through SR as resource keys: a description is looked
+ * up on every read and follows the UI culture, a category is looked up on the first read only.
  */
 namespace Infragistics.Web.UI
 {
@@ -37,6 +39,37 @@
 			return loader;
 		}
 
+		// Picks the culture whose number and date formats go with text in the given culture. A null
+		// result makes string.Format use the current culture of the thread.
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			// Only a neutral culture such as "de" needs work: it names a language without a region,
+			// and older framework versions refuse to format with it.
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// A thread already set to a region of that language keeps its formats, so "de" on a
+			// "de-CH" thread gives Swiss numbers.
+			CultureInfo current = CultureInfo.CurrentCulture;
+			for (CultureInfo ancestor = current; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+			{
+				if (ancestor.Name == culture.Name)
+					return current;
+			}
+
+			try
+			{
+				// The default region of the language, "de-DE" for "de".
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no default region; the formats of the thread have to
+				// do for them.
+				return null;
+			}
+		}
+
 		public static string GetString(string name)
 		{
 			return GetString((CultureInfo)null, name);
@@ -44,6 +77,8 @@
 
 		public static string GetString(string name, params object[] args)
 		{
+			// The text comes in the current UI culture, the arguments are formatted in the current
+			// culture; the two can differ.
 			return GetString((CultureInfo)null, name, args);
 		}
 
@@ -68,7 +103,11 @@
 			// Without arguments the text is returned as is, so braces in it are not read as format
 			// items; with "Value {0}" and "x" the result is "Value x".
 			if (args != null && args.Length > 0)
-				return string.Format(res, args);
+			{
+				// The arguments follow the requested culture, so 1234.5 is "1234,5" in "de-DE" text
+				// whatever the culture of the thread is.
+				return string.Format(GetFormatCulture(culture), res, args);
+			}
 
 			return res;
 		}
@@ -84,7 +123,9 @@
 
 		protected override string GetLocalizedString(string value)
 		{
-			// The category given to the constructor is the resource key.
+			// The category given to the constructor is the resource key. The base class asks for the
+			// text on the first read of Category only, and Category cannot be overridden, so a
+			// category stays in the UI culture of that first read.
 			return SR.GetString(value);
 		}
 	}
@@ -92,8 +133,6 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool loaded = false;
-
 		public LocalizedDescriptionAttribute(string description)
 			: base(description)
 		{
@@ -103,16 +142,10 @@
 		{
 			get
 			{
-				// Only the first read does the lookup; after it DescriptionValue holds the text
-				// that base.Description returns.
-				if (!this.loaded)
-				{
-					// The description given to the constructor is the resource key.
-					this.loaded = true;
-					this.DescriptionValue = SR.GetString(base.Description);
-				}
-
-				return base.Description;
+				// The description given to the constructor is the resource key, and base.Description
+				// keeps returning it because DescriptionValue is never overwritten. One attribute
+				// can serve threads with different UI cultures, so every read does the lookup.
+				return SR.GetString(base.Description);
 			}
 		}
 	}
